When a chat connection's reading ends without an exception, the log does not say why, and a server-requested RECONNECT closes the link without a word. Make the log tell these cases apart, and show how much was received, so dropped connections can be diagnosed.

The read loop can stop normally in three ways: the socket is closed, the token is cancelled, or ReadLineAsync returns null at end of stream. All three fall out of the same while condition, or the break inside it, and nothing after the loop records which one happened. Every ending logs "disconnected.", but only a failure also leaves a trace of its cause, such as the "read failed" message for an IOException. The RECONNECT branch is just as quiet: it calls Teardown, so a drop the server asked for looks like any other.

I want the reason worked out right after the loop, inside the inner try, so it covers only normal endings and the catch blocks keep their own messages. Testing _tcpSocket again there is tempting, but the field might be cleared by a teardown in the meantime, and a diagnostic must not introduce a new exception. The value of line is enough if it starts as an empty string: it is then null only when ReadLineAsync returned null. Cancellation has to be tested first, since a local teardown probably cancels the token and closes the socket together, and blaming the socket or the server would mislead.

A line count helps too, because a stream that closes after two lines suggests a different problem from one that closes after thousands. I count only lines that reach TryWrite, so one read just as cancellation arrives is left out. For a user named bot whose server closes the stream after 42 lines, the loop now ends with no message of its own; it will log "bot - read loop ended after 42 lines: server closed the stream." If the token is cancelled instead, the same count is followed by "reading was cancelled."

For RECONNECT, the message goes out before Teardown, so it should precede whatever the closing link causes. If closing the link makes the pending read throw, the catch blocks report that and the new ending message does not appear, which makes the RECONNECT message the useful clue. Tests should pin down the end-of-stream and cancellation reasons, the count, including zero for a stream that ends at once, and that RECONNECT still tears the link down.

@@ -26,7 +26,9 @@
         {
             try
             {
-                string line;
+                // Starts non-null, so a null after the loop can only mean end of stream.
+                string line = string.Empty;
+                long linesRead = 0;
                 // Stops on a closed socket, a cancelled token, or end of stream, where
                 // ReadLineAsync returns null.
                 while (_tcpSocket != null && _tcpSocket.Connected && !cancellationToken.IsCancellationRequested
@@ -38,8 +40,20 @@
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
+                    linesRead++;
                     _incomingLinesChannel.Writer.TryWrite(new TimestampedMessage(line));
                 }
+
+                // Cancellation is checked first, because a local teardown can also close the socket.
+                string endReason;
+                if (cancellationToken.IsCancellationRequested)
+                    endReason = "reading was cancelled";
+                else if (line == null)
+                    endReason = "server closed the stream";
+                else
+                    endReason = "socket is no longer connected";
+
+                Logger.Debug(UserName + " - read loop ended after " + linesRead + " lines: " + endReason + ".");
             }
             catch (IOException e)
             {
@@ -221,6 +235,8 @@
         }
         else if (command == "RECONNECT")
         {
+            Logger.Debug(UserName + " - server requested RECONNECT, closing the connection.");
+
             // Closing the link ends the read loop, which raises Disconnected; reconnecting is left
             // to the caller.
             Teardown();
